The gamepad tests for the menu buttons leave several behaviours only loosely pinned. The back button's presses are checked only as running totals, so a test cannot tell which single button plays the sound. The next-screen test tries one level name. The store menu's silent press is never identified. The bought-store case never checks that the store stays unopened or that the other directions also hold the focus. Nothing shows that the D-pad still works on a pro pad. More focused cases are wanted so that a regression in any one path fails on its own.

The back-button test today presses B, then A, then Select on one scene. It checks the sound count after B, then the totals: two plays and three loads of Menu. That proves the sum but not each part. If A went silent and B started playing the sound, the count after B would catch it. If A and Select traded places, nothing would. I want each button pressed alone on a fresh scene, with its own load count and sound count.

For that I use a theory over a button label and an expected sound count: B with 0, A with 1, Select with 1. The label is a string because the type of pad.p1ButtonB and its siblings is not something I should assume in an InlineData attribute. A short if/else chain in the test picks the matching Press call. Each run then asserts that Menu is the loaded level, that Application.LoadLevel(Menu) was logged exactly once, and that the sound count matches. The original cumulative test stays as it is, since it also covers presses following each other.

The select-level test moves the selection from 8 to 9 and then to 3. It never goes back from 9 to 8, so a pulse that can only start once, or that sticks to the main menu button after it has been focused, would pass. I add a step that sets Stuff.loadlevels_MOGA_select back to 8 and asserts that button_back.png peaks above 1.7 again within 0.5 s. I deliberately do not assert here that the main menu button drops straight to exactly 1.6. The selection-3 part of the test waits 0.5 s before it expects both buttons to rest, so that drop may need time, and I would rather not pin that.

The next-button test fixes Stuff.lastlevel to "level02" and checks for "post_screen_level02". One value cannot tell whether the scene name is built from lastlevel or written in by hand. I turn the test into a theory with "level02" and "level05". The expected names become "post_screen_" + level, and the load count key becomes "Application.LoadLevel(post_screen_" + level + ")". For "level02" the strings are identical to today's, so the existing case checks exactly what it checked before. For "level05" a hard-coded target would load post_screen_level02 and fail.

The store-menu test presses D-pad left, A, D-pad right, Select and B, and expects four sounds. The comment says only that five presses give four sounds. Given how the back button behaves, the silent one is most probably B. The counts agree with that: the two D-pad moves, A and Select make four. The count alone cannot say which press was silent. A new fact pins it. On a fresh store menu, B loads Menu with zero sounds logged. Then D-pad left moves the focus to 1 and logs one sound. A second B press with the store button focused still loads Menu and does not open WeaponStore, and the sound count stays at 1. That last check matters because B should mean "back" whichever button has the focus. A handler that confused B with A would open the store from focus 1.

The bought-store test sets Stuff.bonus_items[3] to "bought" and turns on the pro flag. It tries only D-pad left and the Horizontal stick, then presses A and sees Menu. It never shows that the store scene was never loaded, and it never tries the opposite direction or the other stick. I extend it. After the A press it releases Horizontal, presses D-pad right, sets LookHorizontal to 1 and runs a frame, then asserts the focus is still 0. Select then makes a second Menu load, and WeaponStore must have zero loads. The comment at the top of that test still holds as written, since the D-pad and the stick still leave the focus at 0 and A still loads Menu.

Releasing Horizontal before the LookHorizontal step copies what the stick theory does between its two directions. There, the stick is set back to 0 and a frame passes before LookHorizontal is applied. Doing the same means a stick held past its moment cannot cloud what the second direction does.

The stick theory shows that the sticks move the focus only on a pro pad. The plain store test shows the D-pad moving it with pro left at the reset default. No test shows the D-pad working with pro turned on. A change that sent pro pads only through the stick path would go unnoticed. I add a theory over pro true and false. Each run presses D-pad left twice and expects focus 1, then presses right twice and expects 0.

Pressing each direction twice pins a second point. The focus should be set by direction, not flipped. The existing test's wording, where left "moves the focus to 1" and right "moves it back to 0", points to direction-based setting. A toggle would end at 0 after two lefts and fail, which is exactly what I want it to catch.

Two example runs show the difference. Under the present next-button test, a handler that always loaded post_screen_level02 passes. Under the new theory, the "level05" row expects "post_screen_level05" as the loaded level and one Application.LoadLevel(post_screen_level05) entry per press. That handler fails. Similarly, under today's back test a handler where B played the sound and A did not fails only through the count after the B press. A handler where A was silent and Select played twice would still reach the total of two. The per-button theory expects exactly one play for the "A" row and fails at once.

All the new code uses only what the file already calls: Put, Frame, Press, Peak, Count, Wait, the pad fields, Moga_Input.pro and sticks, Stuff fields, Application.loadedLevelName and xunit's Fact, Theory and InlineData. No import is needed.

The constructor still marks the pad connected, and each test still begins from the scene the base class builds. Every new case also starts from that state, so no test depends on another. Nothing that the existing tests check is dropped or loosened. The next-button test keeps its name and its checks, now run over two level names.

The points the new cases pin are these. Each back button stands alone. The pulse returns to the back button. The post screen name follows lastlevel. B is the silent store-menu press and never opens the store. A bought store never loads WeaponStore from any direction. The D-pad sets the focus by direction on both kinds of pad.

@@ -38,6 +38,26 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("MOGA_first_play"));
 	}
 
+	[Theory]
+	[InlineData("B", 0)]
+	[InlineData("A", 1)]
+	[InlineData("Select", 1)]
+	public void BackGoesBackOnEachPadButtonAlone(string button, int sounds)
+	{
+		// Each button on its own loads Menu exactly once, and only A and Select play the sound.
+		Put<uiButtons_Back>();
+		Frame();
+		if (button == "B")
+			Press(pad.p1ButtonB);
+		else if (button == "A")
+			Press(pad.p1ButtonA);
+		else
+			Press(pad.p1ButtonSelect);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Count("Application.LoadLevel(Menu)"));
+		Assert.Equal(sounds, Count("AudioSource.Play(uiButtons_Back)"));
+	}
+
 	[Fact]
 	public void SelectLevelPulsesTheFocusedButton()
 	{
@@ -52,6 +72,9 @@
 		Stuff.loadlevels_MOGA_select = 9;
 		Assert.True(Peak("button_mainmenu.png", 0.5f) > 1.7f);
 		Assert.Equal(1.6f, Peak("button_back.png", 0.5f));
+		// Going back to 8 starts the back button pulsing again.
+		Stuff.loadlevels_MOGA_select = 8;
+		Assert.True(Peak("button_back.png", 0.5f) > 1.7f);
 		// Selection 3 focuses neither button, so after 0.5 s both rest at 1.6.
 		Stuff.loadlevels_MOGA_select = 3;
 		Wait(0.5f);
@@ -59,19 +82,21 @@
 		Assert.Equal(1.6f, Peak("button_back.png", 0.5f));
 	}
 
-	[Fact]
-	public void NextGoesOnByPad()
-	{
-		Stuff.lastlevel = "level02";
+	[Theory]
+	[InlineData("level02")]
+	[InlineData("level05")]
+	public void NextGoesOnByPad(string level)
+	{
+		Stuff.lastlevel = level;
 		Put<uiButtons_Next_levelstats>();
 		Frame();
-		// B loads the post screen silently, and A loads it again with one sound.
-		Press(pad.p1ButtonB);
-		Assert.Equal("post_screen_level02", Application.loadedLevelName);
+		// B loads the post screen of the last level silently, and A loads it again with one sound.
+		Press(pad.p1ButtonB);
+		Assert.Equal("post_screen_" + level, Application.loadedLevelName);
 		Assert.Equal(0, Count("AudioSource.Play(uiButtons_Next_levelstats)"));
 		Press(pad.p1ButtonA);
 		Assert.Equal(1, Count("AudioSource.Play(uiButtons_Next_levelstats)"));
-		Assert.Equal(2, Count("Application.LoadLevel(post_screen_level02)"));
+		Assert.Equal(2, Count("Application.LoadLevel(post_screen_" + level + ")"));
 	}
 
 	[Fact]
@@ -93,6 +118,24 @@
 		Press(pad.p1ButtonB);
 		Assert.Equal(2, Count("Application.LoadLevel(Menu)"));
 		Assert.Equal(4, Count("AudioSource.Play(uiButtons_Store_Menu)"));
+	}
+
+	[Fact]
+	public void StoreMenuGoesToMenuOnBWithoutSound()
+	{
+		// B is the silent press: it loads Menu from either focus, never opens the store, and plays
+		// no sound, while the D-pad move between the two presses plays one.
+		uiButtons_Store_Menu menu = Put<uiButtons_Store_Menu>();
+		Frame();
+		Press(pad.p1ButtonB);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(0, Count("AudioSource.Play(uiButtons_Store_Menu)"));
+		Press(pad.p1ButtonDPadLeft);
+		Assert.Equal(1, menu.button_select_moga);
+		Press(pad.p1ButtonB);
+		Assert.Equal(2, Count("Application.LoadLevel(Menu)"));
+		Assert.Equal(0, Count("Application.LoadLevel(WeaponStore)"));
+		Assert.Equal(1, Count("AudioSource.Play(uiButtons_Store_Menu)"));
 	}
 
 	[Fact]
@@ -110,6 +153,17 @@
 		Assert.Equal(0, menu.button_select_moga);
 		Press(pad.p1ButtonA);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// D-pad right and the LookHorizontal stick leave the focus at 0 as well, and the store is
+		// never opened.
+		Moga_Input.sticks["Horizontal"] = 0f;
+		Frame();
+		Press(pad.p1ButtonDPadRight);
+		Moga_Input.sticks["LookHorizontal"] = 1f;
+		Frame();
+		Assert.Equal(0, menu.button_select_moga);
+		Press(pad.p1ButtonSelect);
+		Assert.Equal(2, Count("Application.LoadLevel(Menu)"));
+		Assert.Equal(0, Count("Application.LoadLevel(WeaponStore)"));
 	}
 
 	[Theory]
@@ -132,4 +186,22 @@
 		Frame();
 		Assert.Equal(0, menu.button_select_moga);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StoreMenuDPadMovesTheFocusOnAnyPad(bool pro)
+	{
+		// Unlike the sticks, the D-pad moves the focus whether or not the pad is a pro. Left sets it
+		// to 1 and right to 0, so pressing a direction twice keeps it there.
+		Moga_Input.pro = pro;
+		uiButtons_Store_Menu menu = Put<uiButtons_Store_Menu>();
+		Frame();
+		Press(pad.p1ButtonDPadLeft);
+		Press(pad.p1ButtonDPadLeft);
+		Assert.Equal(1, menu.button_select_moga);
+		Press(pad.p1ButtonDPadRight);
+		Press(pad.p1ButtonDPadRight);
+		Assert.Equal(0, menu.button_select_moga);
+	}
 }
